Automatic stepping through the flood map does not cope with a second button press. If play backward is pressed while play forward is running, both keep going and pull the selected time to and fro, so neither gets to its end. A single step or the worst-case map requested during playback is soon overridden by the next automatic step, and Stop pressed during the pause still lets one more step through. The latest button pressed should always win, with at most one playback running, and the form should stay responsive between steps. Behaviour with no playback running should stay as it is.

The two play handlers, btnAutoBackword_Click and btnAutoForward_Click, each own a private loop, and the only stop signal they share is m_bStop. Each sets the flag to false on entry, then repeats: check the flag, sleep 200 ms, move cmbTime by one, pump messages with DoEvents, redraw. That works for one loop at a time, but nothing in either handler notices that the other, or an earlier call of the same one, is still active.

A second loop can start easily. Thread.Sleep holds the form's thread, so a click made during the pause waits in the queue, and DoEvents delivers it in the middle of the first loop's iteration. The awaits on the redraw give another opening. The newly entered handler clears m_bStop and begins its own loop, and the first loop carries on as soon as it gets control back, because the flag it checks says everything is fine.

Take a combo of ten items with play forward moving from index 4. It sleeps, sets 5, and DoEvents delivers a click on play backward. That handler sees 5 > 0, sleeps, sets 4 and starts its redraw. If that redraw has to wait, control returns to the forward loop, which draws with index 4, finds 4 < 9 and later sets 5 again. From then on one loop adds what the other subtracts, and neither 0 nor 9 is reached until somebody presses Stop.

The same gap spoils a quick Stop followed by play. Stop sets m_bStop to true, but the play handler may set it back to false before the old loop reaches its check, and the old loop then survives a Stop the user really did press. Pressing the same play button twice gives two loops moving the same way, so one can move the time on while the other is still redrawing.

Single steps and the worst-case map suffer from it too. With play forward at index 6, btnBackword_Click sets 5 and the loop then puts 6 back, so the click achieves nothing lasting. brnWorstCase_Click starts its drawing, and the next automatic step draws an ordinary time step over it. In both cases I read the press as the user taking control, so playback should end there.

A boolean cannot solve this on its own, since the new loop has to clear it in order to run, and clearing it also releases the old one. Each playback needs an identity. I give every run a number, held in m_nAutoStepRun, and let a loop continue only while its own number is still the current one. Anything that takes over raises the number, and no later press can make an outdated run valid again.

Disabling the other buttons during playback would be the obvious alternative. I decide against it because it takes away something the form offers today: pressing a button while playing. It would also need the buttons restored on every way out of the loop, including the silent catch. Ignoring a second play press is simpler still, but then a user who wants to reverse direction has to press Stop first, and the press looks lost.

Ending the old run is not quite enough, because it may be in the middle of a redraw. If the new run or a single step drew immediately, two map updates would overlap, and the older one could finish last and leave the wrong time on the map. So I also keep the task of the latest run in m_pAutoStepTask, and whoever takes over awaits it first. That task does not fault, because the loop keeps its existing catch that swallows exceptions, so awaiting it brings no new exception to the handlers.

Waiting opens one more case. Play backward and then play forward can both be pressed while the same old run is finishing, and both then wait on the same task. StartAutoStepAsync therefore remembers its number before waiting and returns if the number has moved on by the time it resumes. Only the last press starts a loop. Stop raises the number as well, so a playback that is still waiting to start is dropped rather than springing to life after Stop.

The pause becomes Task.Delay(200) in place of Thread.Sleep(200). The pace stays at 200 ms before each step, but the form keeps handling input during it, and DoEvents has no purpose any more. Removing DoEvents matters for correctness as well: the new run's task is assigned only once its first await is reached, and nothing should be able to press a button inside that stretch. The first await is the delay itself, with no pumping before it.

Because input now arrives during the pause, the conditions are checked again after it. At present, with the combo at index 3 and Stop pressed during the sleep, the loop still sets 4 and draws step 4, since the click is only handled by DoEvents after the move. With the second check the combo stays at 3. The same check covers a user who picks another time by hand during the pause: the next index is computed afresh and cannot run past either end.

Both directions can share one loop, with the step passed as -1 or 1. The bound becomes one test, that the next index is at least 0 and below Items.Count. Backward from 0 gives -1 and stops, and backward with no selection gives -2 and stops, as `SelectedIndex > 0` does today. Forward from no selection gives 0 and goes ahead, as it does now, and an empty combo fails the upper bound, so the separate check for fewer than one item is not needed in the play handlers. I keep m_bStop in the test, since other code of the form probably relies on it or sets it.

With nothing playing, the task awaited by the single-step and worst-case handlers is already complete, so they run straight on as they do now. During playback a single step takes effect after the old run finishes, which can be the rest of a pause or of a redraw; I accept that for the sake of order. I leave the drawing calls in those handlers unawaited, so two rapid single steps may still overlap in their drawing. That is a separate matter from playback, and awaiting there would change where a failed redraw surfaces.

A test should pin down which press wins. With ten items and play forward at 5, play backward must end at 0 with no index going up after the switch. Forward play at 6 followed by one step back must rest at 5. The worst-case map requested during playback must be the last one drawn, Stop during the pause must leave the index alone, and Stop followed at once by play must leave exactly one loop running. An uninterrupted run from 0 should still visit each index once and finish at 9.

@@ -784,6 +784,8 @@
         /// </summary>
         private async void brnWorstCase_Click(object sender, EventArgs e)
         {
+            // Otherwise the next automatic step would draw over the worst-case map.
+            await StopAutoStepAsync();
             CreateFloodMap(true);
         }
 
@@ -805,26 +807,69 @@
 
         /// <summary>
         /// Steps the time combo back one item at a time down to index 0, redrawing at each step.
-        /// The loop ends early when m_bStop is set, and any exception ends it silently.
         /// </summary>
         private async void btnAutoBackword_Click(object sender, EventArgs e)
         {
+            await StartAutoStepAsync(-1);
+        }
+
+        // Number of the only auto-step run that may move cmbTime. Raising it ends that run.
+        private int m_nAutoStepRun = 0;
+        // The latest auto-step run. It never faults, because RunAutoStepAsync catches everything.
+        private Task m_pAutoStepTask = Task.CompletedTask;
+
+        /// <summary>
+        /// Ends the current auto-step run. The returned task completes when its last redraw is done.
+        /// </summary>
+        private Task StopAutoStepAsync()
+        {
+            m_nAutoStepRun++;
+            return m_pAutoStepTask;
+        }
+
+        /// <summary>
+        /// Takes over from any earlier run and steps the time combo by nStep until its end.
+        /// </summary>
+        private async Task StartAutoStepAsync(int nStep)
+        {
+            Task pPrevious = StopAutoStepAsync();
+            int nRun = m_nAutoStepRun;
+            await pPrevious;
+            // Another button was pressed during the wait, so this run is already outdated.
+            if (nRun != m_nAutoStepRun) return;
+
+            // Reset first, so a Stop pressed during an earlier run does not block this one.
+            m_bStop = false;
+            m_pAutoStepTask = RunAutoStepAsync(nStep, nRun);
+            await m_pAutoStepTask;
+        }
+
+        /// <summary>
+        /// True while the run is current, not stopped, and has an item left in its direction.
+        /// </summary>
+        private bool CanAutoStep(int nStep, int nRun)
+        {
+            if (m_bStop || nRun != m_nAutoStepRun) return false;
+
+            int nNext = cmbTime.SelectedIndex + nStep;
+            return nNext >= 0 && nNext < cmbTime.Items.Count;
+        }
+
+        /// <summary>
+        /// The auto-step loop for both directions. Any exception ends it silently.
+        /// </summary>
+        private async Task RunAutoStepAsync(int nStep, int nRun)
+        {
             try
             {
-                // Reset first, so a Stop pressed during an earlier run does not block this one.
-                m_bStop = false;
-                if (cmbTime.Items.Count < 1) return;
-
-                while (cmbTime.SelectedIndex > 0)
-                {
-                    if (m_bStop) break;
-
-                    // Sleeps 200 ms on the calling thread before each step to pace the animation.
-                    System.Threading.Thread.Sleep(200);
-                    cmbTime.SelectedIndex = cmbTime.SelectedIndex - 1;
-                    // Pumping messages here lets btnStop_Click run and set m_bStop before the next
-                    // iteration checks it.
-                    System.Windows.Forms.Application.DoEvents();
+                while (CanAutoStep(nStep, nRun))
+                {
+                    // Paces the animation without blocking the form. Buttons may be pressed or the
+                    // selection changed meanwhile, so the conditions are checked again.
+                    await Task.Delay(200);
+                    if (!CanAutoStep(nStep, nRun)) break;
+
+                    cmbTime.SelectedIndex = cmbTime.SelectedIndex + nStep;
                     await CreateFloodMap();
                     await ArcGIS.Desktop.Mapping.MapView.Active.RedrawAsync(true);
                 }
@@ -837,8 +882,10 @@
         /// One step back. Setting SelectedIndex fires cmbTime_SelectedIndexChanged, which updates
         /// m_nTimeStep before CreateFloodMap reads it.
         /// </summary>
-        private void btnBackword_Click(object sender, EventArgs e)
-        {
+        private async void btnBackword_Click(object sender, EventArgs e)
+        {
+            // A single step ends auto-stepping, which would otherwise override it.
+            await StopAutoStepAsync();
             if (cmbTime.Items.Count < 1) return;
 
             if (cmbTime.SelectedIndex <= 0) return;
@@ -863,8 +910,10 @@
         /// <summary>
         /// One step forward. It returns at the last item, so with 5 items index 4 stays put.
         /// </summary>
-        private void btnForward_Click(object sender, EventArgs e)
-        {
+        private async void btnForward_Click(object sender, EventArgs e)
+        {
+            // A single step ends auto-stepping, which would otherwise override it.
+            await StopAutoStepAsync();
             if (cmbTime.Items.Count < 1) return;
 
             if (cmbTime.SelectedIndex >= cmbTime.Items.Count - 1) return;
@@ -873,36 +922,22 @@
         }
 
         /// <summary>
-        /// Mirror of btnAutoBackword_Click, advancing until the last item or until m_bStop is set.
+        /// Mirror of btnAutoBackword_Click, advancing until the last item or until another button
+        /// ends the run.
         /// </summary>
         private async void btnAutoForward_Click(object sender, EventArgs e)
         {
-            try
-            {
-                m_bStop = false;
-                if (cmbTime.Items.Count < 1) return;
-
-                while (cmbTime.SelectedIndex < cmbTime.Items.Count - 1)
-                {
-                    if (m_bStop) break;
-
-                    System.Threading.Thread.Sleep(200);
-                    cmbTime.SelectedIndex = cmbTime.SelectedIndex + 1;
-                    System.Windows.Forms.Application.DoEvents();
-                    await CreateFloodMap();
-                    await ArcGIS.Desktop.Mapping.MapView.Active.RedrawAsync(true);
-                }
-            }
-            catch
-            { }
-        }
-
-        /// <summary>
-        /// Sets the flag that the auto-step loops check at the top of each iteration.
+            await StartAutoStepAsync(1);
+        }
+
+        /// <summary>
+        /// Sets the flag that the auto-step loop checks before each move, and outdates the current
+        /// run so that one still waiting to start is dropped as well.
         /// </summary>
         private void btnStop_Click(object sender, EventArgs e)
         {
             m_bStop = true;
+            StopAutoStepAsync();
         }
 
         /// <summary>
